An answer built from a received message is incomplete: its response time is left at 0 and its client is empty until the receiver remembers to set it. The presentation player turns the response time into a timestamp, so an answer nobody finished by hand counts as given instantly. A receiver that knows who answered and how long it took should be able to supply both while building the answer, and a negative duration should count as 0. Make clear that the response time is in seconds. Existing ways of building an answer, and the message format, must stay as they are.

The constructor that takes a ClientAnswerRaw copies Answer, QuestionId and SlideNumber and stops there. Its own comment admits the gap: ResponseTime stays 0, and Client has to be set by the receiver afterwards. Nothing in the type helps with that second step, so a receiver that forgets either half still ends up with an object that looks finished.

Both missing values matter further on. The presentation player looks participants up through e.Client.UniqueID and builds its response from e.Client, so a forgotten client probably ends in a null reference there. It also computes a timestamp as (int)(e.ResponseTime * 1000.0f). A forgotten response time fails much more quietly: the result is 0 milliseconds, which can't be told apart from an extremely fast answer.

The obvious alternative is to put a response time on ClientAnswerRaw and copy it like the other fields. I don't want that. The raw type is described as something filled from a received message, so a new member on it probably touches what travels between the client and this program. The receiver is also the side that knows which client sent the message, and it can probably measure the delay itself. So I leave the raw type's members alone, only reword its summary to say that these two values come from the receiver, and add a ClientAnswer constructor that accepts the raw answer, the client and the elapsed time.

I take the elapsed time as a TimeSpan and not as a float. ResponseTime is a bare float with no unit stated on it, and the multiplication by 1000.0f in the player indicates seconds. With a float parameter, a caller holding milliseconds could pass them in and nothing would complain. A TimeSpan carries its own unit, and the conversion through TotalSeconds then sits in one place. I also document ResponseTime as seconds, with 0 for an unmeasured answer, since anyone still setting the property directly needs to know that.

The edge case worth handling is a negative span. If the receiver subtracts two wall clock readings and the clock is set back in between, the difference drops below zero, and the player would turn it into a negative timestamp. I treat that as 0, the same value an unmeasured answer already has. I don't add an upper limit, because nothing here says how long a question may stay open, and silently shortening a real duration would be worse than passing it on. The client is stored as given, without a check, just as assigning the property does today.

Take a raw answer with Answer "B", QuestionId 7 and SlideNumber 3, received 3.25 seconds after the question opened. The present constructor gives those three values, a null Client and a ResponseTime of 0, so the player's expression yields 0 unless someone assigns the time. With the new constructor the same raw answer, its client and TimeSpan.FromSeconds(3.25) give the same three values, the client in place and a ResponseTime of 3.25, which the player turns into 3250. With a span of minus 2 seconds, ResponseTime is 0.

The new constructor chains to the existing one, so the copied fields can't drift apart between the two, and a null raw answer still throws in the same spot. The single-argument constructor keeps its behaviour, and receivers that set the two properties afterwards go on working. Its comment should point to the fuller constructor. No receiver gains a response time by itself, though: the code that builds answers from messages still has to switch over, and whether it has the question's start time at hand remains to be checked.

A test should pin down that the three copied values, the client and the seconds all arrive through the new constructor, with 3.25 as a convenient duration because a float holds it exactly. It should also check that zero and negative spans both give 0, and that the single-argument constructor still leaves ResponseTime at 0 and Client null.

@@ -8,8 +8,9 @@
 namespace Lorvator.Collaboration
 {
     /// <summary>
-    /// Plain data form of an answer, without the sending client, so it can be filled from a
-    /// received message.
+    /// Plain data form of an answer, so it can be filled from a received message. It holds neither
+    /// the sending client nor the response time; the receiver knows both and can hand them to
+    /// ClientAnswer together with this object.
     /// </summary>
     public class ClientAnswerRaw
     {
@@ -35,6 +36,9 @@
         public int SlideNumber { get; set; }
         public int QuestionId { get; set; }
         public string Answer { get; set; }
+        /// <summary>
+        /// Time the client took to answer, in seconds; 0 when it was not measured.
+        /// </summary>
         public float ResponseTime { get; set; }
 
         public ClientAnswer()
@@ -42,8 +46,9 @@
             this.Answer = String.Empty;
         }
         /// <summary>
-        /// Copies everything but ResponseTime, which stays 0, and Client, which the receiver must
-        /// set afterwards; a null clientAnswerRaw throws.
+        /// Copies only what the raw answer holds: ResponseTime stays 0, and Client must be set by
+        /// the receiver afterwards. When the client and the elapsed time are known, use the
+        /// constructor that takes them; a null clientAnswerRaw throws.
         /// </summary>
         public ClientAnswer(ClientAnswerRaw clientAnswerRaw)
             : this()
@@ -51,6 +56,31 @@
             this.Answer = clientAnswerRaw.Answer;
             this.QuestionId = clientAnswerRaw.QuestionId;
             this.SlideNumber = clientAnswerRaw.SlideNumber;
+        }
+        /// <summary>
+        /// Builds a complete answer from a received message, so nothing has to be set afterwards.
+        /// A null clientAnswerRaw throws.
+        /// </summary>
+        /// <param name="clientAnswerRaw">The answer as it was received.</param>
+        /// <param name="client">The client that sent the answer.</param>
+        /// <param name="elapsed">
+        /// Time between opening the question and receiving the answer; negative counts as 0.
+        /// </param>
+        public ClientAnswer(ClientAnswerRaw clientAnswerRaw, ICommunicationClient client, TimeSpan elapsed)
+            : this(clientAnswerRaw)
+        {
+            this.Client = client;
+            this.ResponseTime = ToResponseTime(elapsed);
+        }
+
+        private static float ToResponseTime(TimeSpan elapsed)
+        {
+            // The span turns negative when the clock is set back while the question is open.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return 0.0f;
+            }
+            return (float)elapsed.TotalSeconds;
         }
     }
 
